Anyone who needs the group of a test type, or the members of a group, has to take the whole table and write the scan by hand. The rules for doing that safely live only in comments: unlisted numbers have no row, some group members sit far from the rest, and a number must not appear twice. The grouping type should answer these questions itself: which group a test type has (with a clear "none"), whether two test types share a group, a group's members, and which numbers are repeated. Existing reads of the table must keep returning the same rows in the same order.

The type offers one way in today: the static TestTypesGroupings property, which builds a list of rows and returns it. Every question about grouping is left to the caller. The header comment says so outright: finding a test's group means scanning the returned list for a row whose EnmTestType matches and reading its GroupType. That is workable, but each place that does it has to know the same facts about the table, and those facts exist only as prose.

There are three such facts. Some numbers have no row, and the comment names 3, 10 and 13. Members of one group are not always next to each other, because 63 for GT4, 73 for GT23, 74 for GT2 and 65 for GT13 come near the end. And a number must be checked by eye before it is added, or it lands in two groups. Nothing in the code helps with any of them.

The first fact is the easiest to get wrong. A scan with First throws when no row matches. A scan that projects GroupType and then calls FirstOrDefault does something worse for an enum: it returns the zero value. A test in the program adds one to the group cast to int, which suggests that GT1 is probably zero. If so, an unlisted number would quietly be reported as belonging to the largest group.

So the single-test lookup has to have a result that is not a group. I return EnumGroupType? and project each row to the nullable type before FirstOrDefault, so that an empty sequence gives null. The cast looks redundant at a glance, so it gets a comment saying what it protects. Throwing is the other option, but a missing row is a documented, ordinary state of this table, and a caller should be able to ask without handling an exception.

Take test type 5. Its row names GT1, so a hand-written scan finds GT1, and FindGroupType(5) gives GT1 as well. Take test type 3. A scan with First over the present list throws InvalidOperationException, while FindGroupType(3) gives null. The property itself still has no row for 3, so code that scans the list directly sees exactly what it sees now.

Asking whether two tests belong together is a natural next question, and it hides a trap once null exists. Comparing two nullable results directly makes 3 and 10 equal, because both are null, and two tests without a group would be declared to share one. AreInSameGroup therefore requires the first result to have a value before it compares. With that, 4 and 5 give true because both rows are GT1, 3 and 10 give false, and 4 and 3 give false because GT1 does not equal null.

A listed number compared with itself gives true, which is the reading I want. An unlisted number compared with itself gives false, which looks odd for a moment but follows from the same rule: it has no group to share. I put the rule in the summary so that nobody takes it for an oversight.

For members of a group, the comment already warns against reading a contiguous run. GetTestTypes filters the entire list, so the late rows are picked up without the caller knowing about them. For GT14 it gives 25, 35, 42 and 69; for GT4 the result ends with 63, after the earlier member. A group with no rows gives an empty list, so a caller can loop over the result without a special case.

The obvious alternative for the scattered rows is to move them up beside their groups. I leave them where they are. Several parts of the program take the full list, and one test walks the groups in the order they first appear and takes the first member of each. Careful placement would probably keep that test working, but the order of the full list would still change for everyone else, and once a filter exists the move gains only tidiness. A short comment above the row for 63 explains why those four rows are out of place and where GetTestTypes puts them.

The third fact, uniqueness, becomes FindRepeatedTestTypes. It groups the rows by number and returns the numbers with more than one row. I considered checking inside the property and throwing on a repeat, but that property feeds screens and services, and a slip in the table would then stop all of them at run time. A query that returns the offending numbers lets a test fail with the exact values and leaves every reader of the table alone. It also catches a number entered twice under the same group, which is harmless to a lookup but still a mistake.

It matters what the lookup does if a repeat slips in anyway. FindGroupType takes the first matching row, the same row a First scan picks, so the two routes cannot disagree. The number would still come back from GetTestTypes under both groups. I say in the comment above the rows that only the first group would be reported, since that is the symptom someone would have to recognise.

Every lookup reads the property, and every read builds the list again; AreInSameGroup does so twice when its first argument is listed. For a handful of calls that is nothing, because the table is 60 small rows. A loop over many test types should still hold one list, and the property summary says that. I don't add a stored copy here: the rows are mutable and each caller is promised its own list, so sharing them is a separate decision.

The parameters stay plain int, matching EnmTestType, so a caller holding an enum value casts it as it would for a comparison today. The only new dependency is System.Linq, for the filtering and grouping. The comments need mending along with the code: the header's claim that scanning is the way to find a group, the advice to filter by hand, the advice to check a new number by eye, and the remark that a lookup for 3, 10 or 13 finds nothing should all point at the new members.

Tests should pin the points that are easy to break. FindGroupType(5) is GT1 and FindGroupType(3) is null, specifically not a named group. AreInSameGroup is true for 4 and 5 and false for 3 and 10. GetTestTypes for GT6 holds only 0, and for GT4 it includes 63. FindRepeatedTestTypes is empty, and that last one is the lasting gain, since it turns the instruction to check a new number by hand into something that fails by itself.

@@ -1,19 +1,21 @@
 /*
  * Pairs integer test type numbers with group types in one fixed static table of 60 rows, spread
  * over the groups GT1 to GT29. Each read of TestTypesGroupings builds that table afresh from the
- * literal entries below. Nothing else in the type holds or changes state, so finding a test's
- * group means scanning the returned list for a row whose EnmTestType matches and reading its
- * GroupType.
+ * literal entries below. Nothing else in the type holds or changes state. The static lookups after
+ * the table answer the usual questions about it: the group of a test type, whether two test types
+ * share a group, the members of a group, and which numbers are listed more than once.
  */
 using Model.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Service.TestType
 {
     
     /// <summary>
     /// Each instance is one row of the table, and a group may own several rows. For example, GT1
-    /// holds 17 test types, GT14 holds 25, 35, 42 and 69, and GT6 holds only 0.
+    /// holds 17 test types, GT14 holds 25, 35, 42 and 69, and GT6 holds only 0. A test type should
+    /// have at most one row; FindRepeatedTestTypes returns the numbers that break this rule.
     /// </summary>
     public class TestTypesGrouping
     {
@@ -23,26 +25,31 @@
         public EnumGroupType GroupType { get; set; }
 
         /// <summary>
-        /// A plain int, so the compiler does not check that the number is a real test type.
+        /// A plain int, so the compiler does not check that the number is a real test type. The
+        /// lookups below take the same plain int.
         /// </summary>
         public int EnmTestType { get; set; }
 
         /// <summary>
         /// Builds a new list on every read, so each caller can change its copy without affecting
-        /// others, but repeated reads allocate again. Cache the result if it is read often.
+        /// others, but repeated reads allocate again. Cache the result if it is read often. The
+        /// lookups after this property read it too, so a loop over many test types should hold one
+        /// list and search that.
         /// </summary>
         public static List<TestTypesGrouping> TestTypesGroupings
         {
             // Rows are not sorted by number or grouped together. Some groups get further members
             // near the end, such as 63 for GT4, 73 for GT23, 74 for GT2 and 65 for GT13. Code that
-            // needs all members of a group must therefore filter the whole list rather than read a
-            // contiguous run. When adding a test type, check that its number is not already
-            // present, or it will appear in two groups.
+            // needs all members of a group should call GetTestTypes, which filters the whole list
+            // and does not rely on a contiguous run. After adding a test type, check that
+            // FindRepeatedTestTypes still returns an empty list, or the number may be in two
+            // groups.
             get
             {
                 // Each test type number appears exactly once, so every listed test falls into a
-                // single group. A duplicate would place a test in two groups. Numbers not listed,
-                // such as 3, 10 or 13, have no entry, and a lookup for them finds nothing.
+                // single group. A duplicate would place a test in two groups, and FindGroupType
+                // would report only the first of them. Numbers not listed, such as 3, 10 or 13,
+                // have no entry, and FindGroupType returns null for them.
                 List<TestTypesGrouping> lst = new() { 
                 new TestTypesGrouping() { GroupType=EnumGroupType.GT1, EnmTestType=4 },
                 new TestTypesGrouping() { GroupType=EnumGroupType.GT1, EnmTestType=5 },
@@ -127,6 +134,8 @@
 
                 new TestTypesGrouping() { GroupType=EnumGroupType.GT28, EnmTestType=61 },
 
+                // The next four rows belong to groups that already have rows above. GetTestTypes
+                // returns them after the earlier members of their group.
                 new TestTypesGrouping() { GroupType=EnumGroupType.GT4, EnmTestType=63 },
 
                 new TestTypesGrouping() { GroupType=EnumGroupType.GT23, EnmTestType=73 },
@@ -143,6 +152,58 @@
                 return lst;
             }
         }
+
+        /// <summary>
+        /// Returns the group of a test type, or null when the table has no row for it. If a number
+        /// were listed twice, the first row would decide.
+        /// </summary>
+        public static EnumGroupType? FindGroupType(int testType)
+        {
+            // The cast to the nullable type makes FirstOrDefault return null when no row matches.
+            // Without it the result would be the enum's zero value, which could pass for a group.
+            return TestTypesGroupings
+                .Where(x => x.EnmTestType == testType)
+                .Select(x => (EnumGroupType?)x.GroupType)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether two test types belong to the same group. A test type without a row has no
+        /// group to share, so the answer is false whenever either number is not listed.
+        /// </summary>
+        public static bool AreInSameGroup(int firstTestType, int secondTestType)
+        {
+            EnumGroupType? firstGroup = FindGroupType(firstTestType);
+
+            // Two unlisted numbers both give null, and null equals null, so the first result must
+            // hold a group before the two are compared.
+            return firstGroup.HasValue && firstGroup == FindGroupType(secondTestType);
+        }
+
+        /// <summary>
+        /// Returns every test type of a group in table order, including members whose rows stand
+        /// apart from the others. The list is empty when the group has no rows.
+        /// </summary>
+        public static List<int> GetTestTypes(EnumGroupType groupType)
+        {
+            return TestTypesGroupings
+                .Where(x => x.GroupType == groupType)
+                .Select(x => x.EnmTestType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each test type number that has more than one row, whether the rows name the same
+        /// group or different ones. The list is empty while the table is sound.
+        /// </summary>
+        public static List<int> FindRepeatedTestTypes()
+        {
+            return TestTypesGroupings
+                .GroupBy(x => x.EnmTestType)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 
 }
